Every test in the encoder suite repeats the same setup: it builds a BrtEncoderModbus with some number of shafts, opens it on the stand-in port, runs its checks inside try, and closes it in finally under the encoder's lock. The copies are easy to get subtly wrong. A new test could forget the lock on close, or could open outside the shared pattern. The open-run-close lifecycle should be stated once, so that each test reads as only its own checks. Every existing assertion and the order of each step must stay exactly as they are.

All five tests share one frame. Each declares `BrtEncoderModbus encoder = new BrtEncoderModbus(n)` and calls `encoder.ModbusOpen(Port)`. It then opens a try block for its checks and ends with `finally { Close(encoder); }`. The private static `Close` exists only to take `lock (encoder)` around `encoder.Close()`. Its comment explains why: the poll holds that lock during its read, so closing under it would pull the port away mid-read. That reason is the subtle part of the frame, and today it is kept by each test calling the same helper. The declaration, the open, the try and the finally are still written out five times.

The repetition is where a future test can go wrong. Someone copying the frame could call `encoder.Close()` directly and lose the lock. They could move `ModbusOpen` inside the try, or forget the finally and leave the port open for the next test in the "Modbus" collection. The collection shares one stand-in device, so a port left open would probably disturb later tests. I want the lifecycle written once. Each test should then hand over only the body that needs an open encoder.

The natural shape is a method that takes the shaft count and an `Action<BrtEncoderModbus>`. It constructs the encoder, opens it on `Port`, runs the body in try, and closes it under the lock in finally. It has to be an instance method because it reads `Port`, which the constructor fills from the `ModbusSlave` fixture. `Move` can stay static, since it never touches the port name. `Action` lives in `System`, which the file does not import yet, so `using System;` joins the usings.

One test does not fit the plain shape. `ModbusOpenPollsEveryEncoder` subscribes to `EncoderUpdate` after constructing the encoder and before `ModbusOpen`. That order matters: the first poll may fire as soon as the port opens, and an update raised before the subscription would be lost. The helper therefore needs a hook that runs between construction and open. I give it a second overload that takes a `beforeOpen` action ahead of the body. The two-argument form forwards with `null`, and the helper invokes the hook with `?.`. Putting `beforeOpen` before `body` in the parameter list keeps the test reading in time order: subscribe, then check. An optional trailing parameter would have pushed the subscription below the assertions.

I also considered a fixture-style approach, where an encoder is opened in the constructor and closed in `Dispose`. It does not fit. The tests use different shaft counts (2 in the first, 1 elsewhere), and one test needs its hook before open. `ANewEncoderStartsWithTheSavedTurnsAndReading` must close its encoder before it builds `restarted`, all within the same test. A helper that returns only after its finally has run keeps that ordering for free. A per-class disposable would not.

Another option is a method that just returns an opened encoder, with each test keeping its own try/finally. That removes two lines per test but leaves the part that matters, the locked close in finally, to every author. It does not fix the weakness.

With the lifecycle moved, `Close` has no other caller, so I fold its body into the helper's finally and carry its comment along word for word. The comment stays next to the one place where the lock is taken, which is where a reader will look for it. `Close` is private, so nothing outside the class can depend on it.

The call order is the same as before. For `TurnsAreCountedAcrossTheWrap`, the old sequence is: construct with 1, `ModbusOpen(Port)`, then the body. The body moves to 1000, then 20, checks `circle + 1`, then checks `ToPls()` as `(circle + 1) * 1024 + 20`, which is 1044 when circle starts at 0. It then checks `ToUnit()` against `1044 / 1024.0 * 20`, which is 20.390625, moves back to 1000 and checks `circle` again. Then come the lock and close. Under the helper the sequence is identical. The same lines sit inside the lambda, and the lock and close run in the helper's finally. For `ModbusOpenPollsEveryEncoder`, the old order is construct with 2, subscribe, open, assert, lock and close. The new order is construct with 2, run `beforeOpen` (the subscription), open, run the body, lock and close. That is the same sequence.

Failure paths also behave as they do now. In the old code `ModbusOpen` is called before the try, so if opening throws, the finally never runs and nothing is closed. The helper also calls `ModbusOpen` before its try, so that case is unchanged. If an assertion in a body throws, the exception leaves the lambda, the helper's finally closes the port under the lock, and the exception continues to xUnit as the test's failure. That matches the old try/finally exactly.

Captured state works as expected inside lambdas. `updated` is declared in the test and captured by both the hook and the body, and its `lock (updated)` guards are unchanged. In `NeitherAZeroNorAFailedPollCountsAWrap`, the body declares `bool zeroed` and starts a `Thread` whose lambda assigns it. `zero.Join()` runs before `zeroed` is read, so the capture is safe. `lock (encoder) encoder.Alarm = true;` still locks the same object the helper later locks for close, because the lambda parameter is that very instance.

The restart test needs one careful look. Its first part becomes a body that moves to 333 and sets `Circle = 7`. The helper returns only after its finally has closed that encoder. Only then does the test build `restarted` and assert 7 and 333. So "the values the first encoder left behind" are still saved and closed before the new encoder reads them, and the comment there stays true.

Indentation barely moves. Each lambda opens at the test's statement level and its body sits where the old try body sat, so the bodies keep their text and indentation. For the three longer tests only the frame around the body changes. The three lines of declaration, open and try become the `WithOpenEncoder(1, encoder =>` line, and the old try's brace stays as the lambda's brace. At the end, the closing brace and finally become `});`. The two short tests change as a whole, since their frame makes up most of their length.

No assertion is dropped, loosened or reordered, and every timing value is kept, including the 300 ms before the simulated zero and the 200 ms settles. The suite should still pin down what it pins down today: both shafts reach 321 and both indexes are reported, a wrap counts one turn each way, saved turns and reading survive a restart, neither a zero nor an alarm counts a wrap, and registers 8, 9 and 25 behave as shown. Any later test gets the locked close and the guaranteed cleanup by default, simply by calling the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using PLC.Communication.Meter;
@@ -21,20 +22,34 @@
             Assert.True(Device.Until(() => encoder.EncodeValue[0].Value == reading), "no poll saw " + reading);
         }
 
-        private static void Close(BrtEncoderModbus encoder)
+        private void WithOpenEncoder(int count, Action<BrtEncoderModbus> body) => WithOpenEncoder(count, null, body);
+
+        /// <summary>
+        /// Builds an encoder with <paramref name="count"/> shafts, runs <paramref name="beforeOpen"/>
+        /// (if any) before opening it on the stand-in port, runs <paramref name="body"/>, and closes
+        /// the encoder again even when a check fails.
+        /// </summary>
+        private void WithOpenEncoder(int count, Action<BrtEncoderModbus> beforeOpen, Action<BrtEncoderModbus> body)
         {
-            // The poll holds this lock during its read, so the port never closes under it.
-            lock (encoder) encoder.Close();
+            BrtEncoderModbus encoder = new BrtEncoderModbus(count);
+            beforeOpen?.Invoke(encoder);
+            encoder.ModbusOpen(Port);
+            try { body(encoder); }
+            finally
+            {
+                // The poll holds this lock during its read, so the port never closes under it.
+                lock (encoder) encoder.Close();
+            }
         }
 
         [Fact]
         public void ModbusOpenPollsEveryEncoder()
         {
-            BrtEncoderModbus encoder = new BrtEncoderModbus(2);
             HashSet<int> updated = new HashSet<int>();
-            encoder.EncoderUpdate += No => { lock (updated) updated.Add(No); };
-            encoder.ModbusOpen(Port);
-            try
+            WithOpenEncoder(2, encoder =>
+            {
+                encoder.EncoderUpdate += No => { lock (updated) updated.Add(No); };
+            }, encoder =>
             {
                 Assert.True(encoder.IsOpen);
                 Assert.Equal(9600, encoder.BaudRate);
@@ -43,16 +58,13 @@
                 // reports indexes 0 and 1.
                 Assert.True(Device.Until(() => encoder.EncodeValue[0].Value == 321 && encoder.EncodeValue[1].Value == 321));
                 Assert.True(Device.Until(() => { lock (updated) return updated.SetEquals(new[] { 0, 1 }); }));
-            }
-            finally { Close(encoder); }
+            });
         }
 
         [Fact]
         public void TurnsAreCountedAcrossTheWrap()
         {
-            BrtEncoderModbus encoder = new BrtEncoderModbus(1);
-            encoder.ModbusOpen(Port);
-            try
+            WithOpenEncoder(1, encoder =>
             {
                 BrtEncoderModbus.Encode shaft = encoder.EncodeValue[0];
                 Move(encoder, 1000);
@@ -67,21 +79,17 @@
                 Assert.Equal(shaft.ToPls() / 1024.0 * 20, shaft.ToUnit(), 9);
                 Move(encoder, 1000);
                 Assert.Equal(circle, shaft.Circle);
-            }
-            finally { Close(encoder); }
+            });
         }
 
         [Fact]
         public void ANewEncoderStartsWithTheSavedTurnsAndReading()
         {
-            BrtEncoderModbus encoder = new BrtEncoderModbus(1);
-            encoder.ModbusOpen(Port);
-            try
+            WithOpenEncoder(1, encoder =>
             {
                 Move(encoder, 333);
                 encoder.EncodeValue[0].Circle = 7;
-            }
-            finally { Close(encoder); }
+            });
             // The restarted encoder is never opened, so its turn count and reading are the values
             // the first encoder left behind, not a poll.
             BrtEncoderModbus restarted = new BrtEncoderModbus(1);
@@ -92,9 +100,7 @@
         [Fact]
         public void NeitherAZeroNorAFailedPollCountsAWrap()
         {
-            BrtEncoderModbus encoder = new BrtEncoderModbus(1);
-            encoder.ModbusOpen(Port);
-            try
+            WithOpenEncoder(1, encoder =>
             {
                 BrtEncoderModbus.Encode shaft = encoder.EncodeValue[0];
                 Move(encoder, 900);
@@ -122,16 +128,13 @@
                 Thread.Sleep(200);
                 Assert.Equal(0, shaft.Circle);
                 Assert.Equal(800, shaft.Value);
-            }
-            finally { Close(encoder); }
+            });
         }
 
         [Fact]
         public void ZeroDirectionAndSecondReading()
         {
-            BrtEncoderModbus encoder = new BrtEncoderModbus(1);
-            encoder.ModbusOpen(Port);
-            try
+            WithOpenEncoder(1, encoder =>
             {
                 // Clears register 8 first, so reading 1 there afterwards shows that
                 // WriteEncoderZero wrote it.
@@ -153,8 +156,7 @@
                 // Register 25 holds the second reading that ReadEncoderValue2 returns.
                 encoder.WriteSingleRegister(1, 25, 77);
                 Assert.Equal(77, encoder.ReadEncoderValue2(0));
-            }
-            finally { Close(encoder); }
+            });
         }
     }
 }
